Starting a screen transition while an earlier one is still covering the screen goes wrong. The first transition plays back in on its own schedule, so it can uncover the screen halfway through the second, and the screen is then told to play in twice.

When requests overlap, the screen should stay covered, keep the look it already has, and come back in exactly once, no earlier than any of the overlapping requests asks for. A transition requested on its own must look and time exactly as it does now.

PlayInternal is written as if it were alone. Each run configures the components, calls InitTransitionOut and TransitionOut, waits the out-time plus extraTime, and then calls TransitionIn unconditionally. Nothing records that a run is in its wait, so neither Play nor a second PlayInternal can tell that the screen is already being covered. LevelManager calls transitioner.Play(), and nothing in these lines stops a second call from landing before the first has finished.

Take an out-time of 1 second with no extra delay, and calls at 0 and 0.6 seconds. Under the present lines the first run calls TransitionIn at 1.0, while the second, which has started its own way out at 0.6, needs until 1.6 to finish covering. If both use the same component, it is told to come in partway through going out. If they use different ones, the first uncovers while the second is still closing. A second TransitionIn follows at 1.6. What is drawn in between depends on the library, but the order of calls is wrong either way.

The configuration has the same problem. Play re-applies texture and colour before anything starts, and its own comment says the texture is picked afresh on each call. PlayInternal then applies everything again. During an overlap that rewrites the settings of a transition already on screen, so the way in may probably show a different texture from the way out. Whatever I do about timing, the settings must also be left alone while something is covering.

The obvious remedy is to keep the coroutine handle, stop the old run and start the new one. That trades one fault for another: the stopped run never calls TransitionIn, so when the new request picks a different component the old one stays closed over the screen. Restarting the same component is no better, because InitTransitionOut presumably resets it to the open state and the scene would flash through. Ignoring the second call is simple but uncovers too early for whoever made it, and loses the 2 seconds that battle mode adds.

So I let the overlapping request join the transition already in progress. The component that has gone out is remembered in _covering. A later run finds it set, skips the configuration and the second way out, and only works out how long the cover must last. Its wait is the larger of its own out-time plus extra delay and whatever remains until _revealTime. In the example the second run compares 1 with 0.4, waits 1 second, and the single TransitionIn comes at 1.6, which is when the second request would have played in today.

The maximum matters when the earlier request is the longer one. With the same 1 second out-time, a battle transition at 0 has 2 extra seconds and is due at 3.0. An ordinary request at 0.5 would today call TransitionIn at 1.5, long before the battle delay is over. With the new lines it compares 1 with 2.5, waits 2.5, and the reveal stays at 3.0.

Only one run may finish the job, so each takes a number from _latestRun and, after its wait, leaves quietly if a newer one exists. The newest run always holds the latest reveal time, so handing over to it loses nothing. This also covers the frame in which the first wait has expired but the coroutine has not resumed yet: a request arriving then takes over, and the old run steps aside. I clear _covering just before TransitionIn, so a request made after that begins a fresh transition, as it does now.

I prefer this to a plain busy flag because of what happens if the object is deactivated during the wait. Unity drops the coroutine, and a flag would stay set and block every later transition. Here the next request sees _covering still set, takes a new number, waits its time and plays that component in, so the state recovers by itself.

The guard belongs in PlayInternal as well as Play, because PlayInternal is public and its comment allows for it being started directly. Its signature stays the same. For a lone request the order is still configure, measure, init, out, wait, in, and the wait is still transitionTime plus extraTime without passing through _revealTime. What a caller can notice is that an overlapping request no longer shows its own effect or texture, even when battle mode has begun in between. The component it picks then only supplies an out-time, so the comment above the start calls has to say so.

A test should pin the sequence of calls on the component: two overlapping requests give one TransitionOut and one TransitionIn, at the later of the two due times, in both orders of short and long delay. It should also check that the texture is unchanged across the overlap, that a request after the reveal goes out again, and that a single request waits as long as before.

@@ -4,6 +4,8 @@
  * chosen screen transition out, waits its out-time plus any extra delay, and plays it back in.
  * _effect, _showTexture and _color persist between calls. Effect 0 means fade, and 1..N selects
  * WipeTextures[effect - 1]. Battle mode forces the fade and adds 2 seconds.
+ * A request that arrives while the screen is still covered joins the running transition: the
+ * look stays as it is, and the way back in is postponed if the new request needs longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     private int _effect = 0;
     private bool _showTexture = true;
     private Color _color = Color.white;
+
+    /// <summary>
+    /// The component that has been played out and not yet back in. Null when nothing is covering.
+    /// </summary>
+    private TransitionBase _covering;
+
+    /// <summary>
+    /// The game time at which _covering is due to play back in.
+    /// </summary>
+    private float _revealTime = 0f;
+
+    /// <summary>
+    /// Number of the newest PlayInternal run. Only that run plays the transition back in.
+    /// </summary>
+    private int _latestRun = 0;
      
 
     public void SetEffect(int effect)
@@ -140,9 +157,12 @@
     public void Play()
     {
         // Re-applies the stored settings. SetShowTexture picks a fresh random texture on each
-        // call.
-        SetShowTexture(_showTexture);
-        SetColor(_color);
+        // call, so a transition that is still covering the screen is left alone.
+        if (_covering == null)
+        {
+            SetShowTexture(_showTexture);
+            SetColor(_color);
+        }
         
         float extraDelay = 0f;
 
@@ -160,7 +180,8 @@
         }
 
         // Only the screen components are started here. The camera components just receive the same
-        // settings.
+        // settings. If a transition is already covering, the component chosen here only supplies
+        // its out-time.
         if (_effect == 0)
         {
             StartCoroutine(PlayInternal(FadeScreen, extraDelay));
@@ -177,23 +198,50 @@
     /// and this later choice is the one shown. InitTransitionOut runs before TransitionOut. The
     /// wait is the out-time of this single transition plus extraTime, and only then does
     /// TransitionIn start.
+    /// If another transition is still covering the screen, that one is kept as it is. This run then
+    /// waits until both requests are satisfied and plays the covering transition back in.
     /// </summary>
     public IEnumerator PlayInternal(TransitionBase transitionBase, float extraTime)
     {
-        SetColor(_color);
-        SetShowTexture(_showTexture);
-        SetWipeTexture();
+        int run = ++_latestRun;
+        bool alreadyCovering = _covering != null;
+
+        if (!alreadyCovering)
+        {
+            SetColor(_color);
+            SetShowTexture(_showTexture);
+            SetWipeTexture();
+        }
 
         List<TransitionBase> transitions = new List<TransitionBase>();
         transitions.Add(transitionBase);
         float transitionTime = TransitionHelper.GetTransitionOutTime(transitions);
-
-        transitionBase.InitTransitionOut();
-
-        transitionBase.TransitionOut();
-
-        yield return new WaitForSeconds(transitionTime + extraTime);
-
-        transitionBase.TransitionIn();
+        float waitTime = transitionTime + extraTime;
+
+        if (alreadyCovering)
+        {
+            // Never uncover earlier than the running transition was going to.
+            waitTime = Mathf.Max(waitTime, _revealTime - Time.time);
+        }
+        else
+        {
+            _covering = transitionBase;
+
+            transitionBase.InitTransitionOut();
+
+            transitionBase.TransitionOut();
+        }
+
+        _revealTime = Time.time + waitTime;
+
+        yield return new WaitForSeconds(waitTime);
+
+        // A newer run has taken over the way back in.
+        if (run != _latestRun) yield break;
+
+        TransitionBase covering = _covering;
+        _covering = null;
+
+        covering.TransitionIn();
     }
 }
